insertEntity always numbers added insurers itself, so an INSURERID the caller has already filled in on a new row is silently overwritten. That makes it impossible to enter insurers whose id is fixed in advance alongside ones that still need a number. Callers should be able to ask for filled-in ids to be kept, with only the blank ones numbered. Automatic numbering, in either mode, must also pass over ids that are already stored or supplied in the same set, otherwise a kept id collides with a later insert. Existing insertEntity calls should otherwise behave as they do today.

The loop in insertEntity looks at one thing only, whether a row is in the Added state. Every such row draws a number from MaxSerialNo under "S_INSURER", has it padded to four characters, and gets it written into INSURERID. Nothing reads what the column held before, so an id the caller typed in disappears without any sign. The saved row is valid, it just carries a different id from the one asked for.

The only way round that today is updateEntity, whose own comment says that it generates no keys and that added rows must already carry theirs. So a caller has all or nothing: either every new row is numbered, or none is. A set that mixes one insurer with a fixed id and one without cannot be saved in a single transaction with the right outcome for both.

I want the choice to sit with the caller, because both readings of a filled-in id are legitimate. Some screens may well put a placeholder in the column simply to satisfy a not-null rule, and for them overwriting is correct. If I made insertEntity respect any non-blank value from now on, those placeholders would suddenly be stored as real ids. So the one-argument method keeps its meaning and passes false to a two-argument form that takes keepGivenIds.

The facade calls insertEntity, updateEntity and deleteEntity with a single DataSet, and those calls keep compiling and resolving to the same signatures. It does not offer the new choice to its own callers until someone passes the flag through there, which is a separate step. Errors still leave through the same catch, since the one-argument form does nothing except delegate.

I considered teaching updateEntity to fill in blank keys instead. That would blur the one clear difference between the two methods, and it would make an update quietly draw numbers. Leaving it as a plain save and adding a comment that points mixed sets to insertEntity seems the more honest split.

Keeping supplied ids has a consequence that the loop never had to face before. As long as all ids come from the same counter, they should not meet each other. Once a caller can store 0150 by hand, the counter will still arrive at 150 some day, and an ordinary insert that has nothing to do with the new option would then try to save a second 0150. Presumably the table's key rejects it, and the user sees a failure they did nothing to cause.

For that reason the check for taken ids belongs in the numbering itself and applies in both modes. NextInsurerId draws and pads a number, then asks the DAO whether that id is stored, and draws again if it is. The lookup is dao.FindByPrimaryKey on the DAO that also does the save, so it runs on the same data-access object and should therefore see the state of the current transaction. It costs at least one extra read per numbered row, which is acceptable for a table of insurers.

The database lookup alone is not enough, because supplied ids in the current set are not stored until updateEntity runs at the end. Row order matters too: a blank row may come before the row that supplies the clashing id. So I collect the supplied ids in a first pass, before any number is drawn, and NextInsurerId avoids those as well. In the default mode that list stays empty on purpose; a placeholder about to be overwritten should not cause a number to be skipped.

Take a set with two added rows, the first holding 0150 and the second blank, when the counter is about to give 7. Under the present loop the first row becomes 0007 and the second 0008, and 0150 is lost. With keepGivenIds set, the first row stays 0150 and the second becomes 0007. Without the flag the result is still 0007 and 0008, provided neither of those is already stored.

Now let the first row supply 0007 with the counter in the same position. The supplied list holds 0007, so when the blank row draws 7 and pads it, the match sends the loop round again and the row ends up as 0008. And when the counter later reaches 150 during a plain insert with 0150 already stored, the present code writes 0150 into the new row, whereas the new code finds the stored record and moves on to 0151, if that is free.

Blank needs a definition. A new DataRow normally holds DBNull in an unset column, and Convert.ToString turns that into an empty string, so DBNull, an empty string and plain spaces all count as not filled in. Supplied ids are trimmed for the comparison only; the row itself is left exactly as the caller wrote it. I do not pad them either, so a supplied 7 is kept as 7 and not turned into 0007. Rewriting it would contradict the promise to keep the id.

Both passes test for the Added state before touching the column, which matters because reading the current value of a Deleted row throws. The && keeps that order. Deleted rows need no special care as sources of taken ids: they are still stored when the numbers are drawn, so the lookup reports them and their ids are not reused within the same save. The redraw loop relies on each GetMaxSerialNo call moving forward. The present loop already depends on that, since several added rows in one set need different numbers before anything is saved.

A failed save deserves a thought as well. The rollback does not reach into the DataSet, so rows that were blank now hold the numbers they were given. If the caller retries with keepGivenIds, those count as supplied. That is harmless: if the rollback also reset the counter and it offers the same numbers again, the supplied list blocks them within the retry, and the lookup blocks them in later inserts once they are stored. I note this beside the rollback because it is not obvious.

Tests should pin down the mixed set with the flag on, including a blank row placed ahead of the row that supplies the next number, and the same set with the flag off, where both rows are renumbered. One case should store an id ahead of the counter and then run a plain insert up to it, expecting the following number. Another should include a Deleted row beside a blank added one, to show that neither pass trips over it. What still has to be checked is that InsurerDAO is content to run a lookup before its save on the same instance; I expect so, since each method takes or returns its own DataSet.

@@ -2,8 +2,10 @@
  * Runs Insurer table operations through InsurerDAO, each on a newly created IDataAccess that is
  * opened first and closed in finally. The write methods wrap the DAO call in a SingleTransaction:
  * they roll back on failure and rethrow the error as LogonException. The reads use no transaction.
- * insertEntity differs from the rest: before saving, it gives every Added row in the DataSet's
- * first table an INSURERID fetched from MaxSerialNo on the same data-access object.
+ * insertEntity differs from the rest: before saving, it gives the Added rows in the DataSet's
+ * first table an INSURERID fetched from MaxSerialNo on the same data-access object, passing over
+ * ids that are already stored. With keepGivenIds set, Added rows that already carry an INSURERID
+ * keep it and only the blank ones are numbered.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,58 @@
         public InsurerRules() {;}
 
 		/// <summary>
+		/// 判断该行是否已填写INSURERID
+		/// </summary>
+		/// <param name="row">A row of "Insurer" that is not deleted.</param>
+		/// <returns>false for DBNull, an empty string or spaces only.</returns>
+		private static bool HasInsurerId(DataRow row)
+		{
+			return Convert.ToString(row["INSURERID"]).Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 取得下一个未被占用的INSURERID
+		/// </summary>
+		/// <param name="da">The opened data access the number is drawn on.</param>
+		/// <param name="dao">The DAO used to look for stored ids.</param>
+		/// <param name="givenIds">Ids supplied by the caller that are not stored yet.</param>
+		/// <returns>An id that is neither stored nor supplied.</returns>
+		private static string NextInsurerId(IDataAccess da, InsurerDAO dao, ArrayList givenIds)
+		{
+			string iid = string.Empty;
+			bool taken = true;
+			// Every MaxSerialNo call moves the number on, so the loop ends at the first free id.
+			while (taken)
+			{
+				iid = MaxSerialNo.GetMaxSerialNo(da, "S_INSURER");
+				// Pads on the left with zeros to four characters: 7 becomes 0007 and 123
+				// becomes 0123. PadLeft never truncates, so 12345 stays five characters.
+				iid = iid.PadLeft(4, '0');
+				taken = givenIds.Contains(iid)
+					|| dao.FindByPrimaryKey(iid).Tables[0].Rows.Count > 0;
+			}
+			return iid;
+		}
+
+		/// <summary>
 		/// Table Insurer 插入(Insert)、修改(Update)、删除(Delete)对象的实现方法	 
 		/// </summary>
 		/// <param name="entityData">An DataSet of "Insurer".</param>
 		public void insertEntity(DataSet entityData)
+		{
+			// Every added row is numbered, whatever INSURERID it carries.
+			insertEntity(entityData, false);
+		}
+
+		/// <summary>
+		/// Table Insurer 插入对象的实现方法,可保留调用方已填写的INSURERID
+		/// </summary>
+		/// <param name="entityData">An DataSet of "Insurer".</param>
+		/// <param name="keepGivenIds">
+		/// true: added rows with an INSURERID keep it unchanged and only blank ones are numbered;
+		/// false: all added rows are numbered.
+		/// </param>
+		public void insertEntity(DataSet entityData, bool keepGivenIds)
 		{
 			IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
 			da.Open();	
@@ -38,22 +88,29 @@
 			try
 			{
 				InsurerDAO dao = new InsurerDAO(da);
-                // Holds the most recently generated key and is overwritten for each added row.
-                string iid = string.Empty;
+                // Ids supplied in this DataSet are not stored yet, so they are collected before the
+                // first number is drawn. The list stays empty when all added rows are numbered.
+                ArrayList givenIds = new ArrayList();
+                if (keepGivenIds)
+                {
+                    foreach (DataRow row in entityData.Tables[0].Rows)
+                    {
+                        if (row.RowState == DataRowState.Added && HasInsurerId(row))
+                        {
+                            givenIds.Add(Convert.ToString(row["INSURERID"]).Trim());
+                        }
+                    }
+                }
                 // Only the first table is scanned. Rows in any other table keep whatever INSURERID
                 // they already carry.
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
-                    // Only rows in the Added state get a new key, with one MaxSerialNo call per
-                    // such row. Modified, Deleted and Unchanged rows keep their existing
+                    // Only rows in the Added state get a new key, and with keepGivenIds only those
+                    // without one. Modified, Deleted and Unchanged rows keep their existing
                     // INSURERID.
-                    if (row.RowState == DataRowState.Added)
+                    if (row.RowState == DataRowState.Added && !(keepGivenIds && HasInsurerId(row)))
                     {
-                        iid = MaxSerialNo.GetMaxSerialNo(da, "S_INSURER");
-                        // Pads on the left with zeros to four characters: 7 becomes 0007 and 123
-                        // becomes 0123. PadLeft never truncates, so 12345 stays five characters.
-                        iid = iid.PadLeft(4, '0');
-                        row["INSURERID"] = iid;
+                        row["INSURERID"] = NextInsurerId(da, dao, givenIds);
                     }
                 }
                 // The whole DataSet, including the rows just keyed and rows in any other state,
@@ -64,7 +121,8 @@
 			catch(Exception ex) 
 			{
 				// Rolling back here also discards work done during key generation on this
-				// data-access object, up to the failure point.
+				// data-access object, up to the failure point. Keys already written to the rows
+				// stay there, so a retry with keepGivenIds treats them as supplied.
 				st.Rollback();
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			} 
@@ -87,6 +145,8 @@
 			try 
 			{
 				InsurerDAO dao = new InsurerDAO(da);
+				// Added rows of which only some carry a key belong in insertEntity with
+				// keepGivenIds set.
 				// A plain update: no keys are generated, so added rows must already carry their
 				// INSURERID.
 				dao.updateEntity(entityData);
